When the current danger type or task is pushed to the AWACS panel while its checkbox is still hidden, the choice is dropped. If a later list update shows that checkbox, it appears unticked and the previous choice can still look like the current one, so the player sees the wrong state until the selection is sent again. A selection that arrives early should be ticked as soon as its checkbox is shown. A newer selection, or the player's own click, must win over one still waiting. Selections for checkboxes already shown should behave as they do today.

The panel receives two kinds of state separately: which checkboxes are shown, and which one is current. SetCurrnetDangerType and SetCurrnetTask both tick a checkbox only if its object has activeSelf set. When the match is hidden they finish without ticking and without keeping any trace of the value they were given. The two list methods end with a Reposition call and never return to the question of what is current. So a selection that comes before its checkbox is shown is simply lost.

The callers do not make up for this. CreateScene sends the current task only when DirtyCurrentTask is set, and the danger type only when SelectedDangerType is not null. Within one update it sends the list first, which covers the case where both arrive together. If the selection comes in one update and the list that shows its checkbox in a later one, nothing obliges the selection to be sent again, so the panel probably stays wrong until the choice next changes.

Take SetCurrnetTask(3) while the checkbox for task 3 is hidden, followed by SetListTask with Ids 1 and 3. Today the first call finds the object, sees activeSelf is false and does nothing; the second call activates it and repositions the table, leaving 3 visible but not ticked by either call. With the new behaviour the first call leaves _pendingTask at 3, and the second passes that 3 back to SetCurrnetTask once the checkbox is active. It is ticked and _pendingTask returns to null. A danger type follows the same path through _pendingDangerType.

I considered ticking the hidden checkbox straight away by dropping the activeSelf test. That would change what happens for hidden checkboxes in general, and setting isChecked on an inactive object may depend on setup that has not run yet, which I would have to check. Holding the value and using the existing tick once the object is active keeps that guard in place and leaves a single route by which a tick is made.

The other option is to remember the current choice permanently and reapply it after every list update. That is riskier. If the player has just clicked another checkbox and a list update arrives before the new choice is confirmed, the old one would be ticked over the click. I therefore keep only a choice that has not been ticked yet, and forget it the moment it is. For the same reason both click handlers clear the waiting value before they call CreateScene.Instance, so any selection pushed back during that call is not wiped afterwards.

Each setter records its argument first and clears the record when it ticks something. A newer selection therefore always replaces an older waiting one, and a null danger type clears the wait while still unticking every checkbox as it does now. An Id with no checkbox stays waiting, but each retry finds nothing to tick, so it does no harm. Recording first also means that if two danger checkboxes ever shared an Id and only one were shown, the tick on the shown one would still end the wait.

I leave one thing alone: while a choice is waiting, the earlier tick stays where it is, because the non-null path in these setters has never unticked anything. Once the waiting checkbox is ticked, the others are probably released by the checkbox grouping, just as with an ordinary selection today. The comments in both setters need rewording, since a hidden match is no longer just ignored.

A test should push a selection for a hidden checkbox, then a list containing it, and expect the tick, for both danger types and tasks. It should also check that a list which still leaves the checkbox hidden keeps the choice waiting for the next one, that a second selection replaces the first, that a null danger type cancels the wait, and that a click between the selection and the list prevents the old choice from being ticked. A selection for a shown checkbox should tick at once and leave nothing for the next list update to reapply.

@@ -30,6 +30,16 @@
 	/// </summary>
 	private bool _waitChangeAwacs;
 	
+	/// <summary>
+	/// Current danger type that could not be ticked yet because its checkbox is not shown, or null.
+	/// </summary>
+	private DangerType? _pendingDangerType;
+	
+	/// <summary>
+	/// Id of the current task that could not be ticked yet because its checkbox is not shown, or null.
+	/// </summary>
+	private byte? _pendingTask;
+	
 	void Start () 
 	{
 		if(AwacsStateBtn != null)
@@ -57,11 +67,14 @@
 	
 	private void OnClickDangerType(byte id) 
 	{
+		// The player's own choice replaces one that is still waiting for its checkbox.
+		_pendingDangerType = null;
 		CreateScene.Instance.SetDangerType(id);
 	}
 	
 	private void OnClickTask(byte id)
 	{
+		_pendingTask = null;
 		CreateScene.Instance.ChangeTask(id);
 	}
 
@@ -163,6 +176,10 @@
 		}
 		
 		PriorityTable.Reposition();
+		
+		// The checkbox of a waiting choice may have just been shown.
+		if(_pendingDangerType != null)
+			SetCurrnetDangerType(_pendingDangerType);
     }
 	
 	public void SetListTask(byte[] listTask)
@@ -185,12 +202,19 @@
         }
 
 		TaskTable.Reposition();
+		
+		// The checkbox of a waiting choice may have just been shown.
+		if(_pendingTask != null)
+			SetCurrnetTask(_pendingTask.Value);
     }
 	
 	public void SetCurrnetDangerType(DangerType? currentDangerType)
     {
-        // A null value unticks every danger checkbox. Otherwise it only ticks the matching shown
-        // one and leaves the others as they are.
+        // Waits for SetListDangerTypes unless a shown checkbox is ticked below.
+        _pendingDangerType = currentDangerType;
+		
+        // A null value unticks every danger checkbox and ends the wait. Otherwise it only ticks
+        // the matching shown one and leaves the others as they are.
         if (currentDangerType != null)
         {
             foreach (var go in DangerTypes)
@@ -200,6 +224,7 @@
 					if(go!=null && go.activeSelf)
 					{
                     	go.GetComponent<WBUICheckboxTask>().isChecked = true;
+                    	_pendingDangerType = null;
 					}
                 }
             }
@@ -216,9 +241,12 @@
 	
     public void SetCurrnetTask(byte currentTask)
     {
+		// Waits for SetListTask unless a shown checkbox is ticked below.
+		_pendingTask = currentTask;
+		
 		GameObject ob;
-		// Leaves ob null when currentTask has no checkbox, so unknown Ids do nothing. Hidden tasks
-		// are not ticked, and no task is ever unticked here.
+		// Leaves ob null when currentTask has no checkbox, so unknown Ids tick nothing. Hidden
+		// tasks are ticked once SetListTask shows them, and no task is ever unticked here.
 		Tasks.TryGetValue(currentTask, out ob);
 		
         if (ob != null)
@@ -226,6 +254,7 @@
                     if (ob.activeSelf)
                     {
                         ob.GetComponent<WBUICheckboxTask>().isChecked = true;
+                        _pendingTask = null;
                     }
         }
     }
